A popup counts down and closes even while the user is reading it. Text, links or a checkbox can fade and vanish under the mouse pointer. Moving the pointer onto a popup should hold its countdown and bring back full visibility, and moving it away should let the wait continue with a complete fade. OK and Copy must still close at once. An unattended popup must still go away, so a pointer that merely rests there should not hold it, and holding needs an upper limit. A popup shown at reduced opacity should fade from that opacity instead of turning opaque first.

The popup's lifetime is decided in wait_thread. It sleeps in half-steps of av1 milliseconds, adds each one to a local variable sum, and leaves the loop once sum reaches _waitMsec. Nothing in that loop knows what the user is doing. Somebody who has just moved the mouse to a link, or is halfway through a long message, loses the window at the same moment as somebody who ignored it.

The display side has a second clock. dlg_stepUpper works out par from KjTime.getDiff_tik2msec(_startTicks), which is real time since construction, while the loop counts only the milliseconds it asked to sleep. Sleeps usually run a little over, so the two drift apart. With a 5 s wait and av1 at 60, the loop makes 84 sleeps. If each really took 62 ms, 5208 ms would pass and par would reach 104. ProgressBar.Value rejects that, and the catch hides it.

Two clocks are tolerable while time only runs forward, but a hold has to stop both. If I paused only sum, the bars and the opacity would carry on from _startTicks, and the window would fade while it was supposed to be waiting. So the first decision is to have one count. _elapsedMsec is written by the wait thread and read by dlg_stepUpper, and _startTicks goes away because nothing needs it any more.

The next question is how to notice the pointer. MouseEnter and MouseLeave on the form look natural, but the form raises MouseLeave as soon as the pointer crosses onto a child control, and labels, links and buttons cover much of this window. I would have to hook every child and combine their events. dlg_stepUpper already runs on the GUI thread every two half-steps, so comparing Control.MousePosition with the form's Bounds there is simpler and treats the children as part of the popup. The price is a delay of about 120 ms at the default interval, which nobody will notice.

Polling the bounds has a weakness. A popup may open right under a pointer that has been lying still, perhaps with nobody at the desk. I do not want that to count as interest. The first poll therefore only records the position, and isPointerInside answers false until the pointer has moved away from that spot at least once. After that, being inside Bounds is enough, and resting on the text while reading keeps the hold.

That rule does not cover a user who moves the mouse onto the popup and then leaves the room, or another window lying over the popup with the pointer on top of both. Some popups are probably shown as dialogs, and a caller blocked on one must get control back eventually. So the held time is added up in _heldMsec and stops counting as a hold at HOLD_MAX_MSEC, which is 60000. The limit covers all visits together rather than each one, so leaving and returning does not renew it.

The thread side becomes small. wait_halfStep sleeps, then adds the half-step to _heldMsec if the popup is held and to _elapsedMsec otherwise, and returns whether _elapsedMsec has reached _waitMsec. The buttons depend on that last comparison. Clicking OK means the pointer is on the popup, so the countdown is normally held at that very moment. The handler sets _waitMsec to -1, and since _elapsedMsec is never negative, the comparison is true whether or not the countdown is held. The popup still closes within one half-step.

A hold that begins during the fade needs more than a pause. Take a 5 s wait with 4500 ms used. par is 90, d3 is 30 and the opacity is 0.7. If I only froze the count there, the user would get the window back at full strength, and on leaving it would drop straight to 0.7 and vanish 500 ms later. Under the new lines, the held half-step puts _elapsedMsec back to 4000, the point where par is 80. When the pointer leaves, the whole last second runs again from full visibility.

Bringing back full visibility raises the question of what "full" means. The present fade computes dW as 1 - d4 and assigns it to Opacity, so at par 80 it sets 1.0 whatever the form had before. A popup that a caller made translucent at 0.85 therefore turns fully opaque just as it should start to disappear. Restoring a fixed 1.0 after a hold would repeat that mistake. updateFade instead stores the current Opacity in _baseOpacity when the fade starts, scales from it, and puts it back when the fade is cancelled. At par 90, a popup at 0.85 now gets about 0.595 instead of 0.7, while one at 1.0 still gets 0.7.

The percentage needs care at its upper end. The last half-step may overshoot the wait: with a 2 s wait and 60 ms half-steps, the count stops at 2040, which gives 102. A tick still queued for the GUI thread could read that value, so I cap par at 100 and the bar shows full instead of throwing. I also do the multiplication in long, because _elapsedMsec * 100 would overflow an int after roughly six hours of waiting, and the same applies to the rewind calculation.

On threading, _elapsedMsec and _heldMsec have a single writer, the wait thread, and _pointerInside is written in practice by the GUI thread. Marking them volatile is enough, and no lock is needed. The one other write to _pointerInside is in stepUpper, when the handle does not exist. Some callers dispose their popup themselves, and if that happened during a hold, the flag would stay true and the thread would go on counting held time up to the limit. Clearing it there lets the thread run out its normal wait.

For callers the visible difference is duration. A popup that the user points at can stay up to a minute longer, plus any part of the fade that is replayed, so code waiting for it to close waits that much longer. I think this is right as the general behaviour: one caller puts a checkbox on the popup and listens for DispEnd, and that is exactly where a window disappearing under the pointer hurts. A popup that nobody points at keeps its old length, since the same half-steps are added up against the same _waitMsec.

Small shifts remain in the display even without a hold. The bars and the fade now follow the slept time, so they start after playSound returns and do not run ahead of the closing. If that sound call blocks for a while, the bars used to jump forward afterwards and now simply begin later. I consider that an improvement, because the closing already ignored that time.

A test should pin down the count first. An untouched 5 s popup ends after 84 half-steps of 60 ms, and a hold of ten half-steps makes it 94 if it starts before 4000 ms. A hold starting at 4500 ms should leave _elapsedMsec at 4000 and the opacity at its earlier value. Setting _waitMsec to -1 during a hold must end the loop on the next half-step. A pointer that never moves must not hold at all, and a permanent hold must give way once _heldMsec reaches 60000. Finally, a popup at 0.85 must never show a higher opacity than that.

@@ -2,7 +2,8 @@
  * Shows a borderless popup message with an icon, then closes it by itself after a wait. The
  * constructor starts a background thread that plays a sound and ticks four progress bars in turn.
  * That thread touches the UI only through BeginInvoke, and the form fades over the last fifth of
- * the wait before closing on the GUI thread. A popup can be built directly, from a text file by
+ * the wait before closing on the GUI thread. Moving the mouse pointer onto the popup holds the
+ * countdown, for HOLD_MAX_MSEC in total. A popup can be built directly, from a text file by
  * CreatePopupMessage, or queued onto another form's GUI thread by execBy_DLG, which packs the
  * position into one uint and applies DispMode flags. The OK and Copy buttons raise DispEnd and set
  * _waitMsec to -1 so the wait loop ends early.
@@ -199,8 +200,24 @@
 		//［独自変数＆ロジック］
 		long _iconDispTicks;
 
-		//［独自変数＆ロジック］生成日時
-		long _startTicks;
+		//［独自変数＆ロジック］経過時間
+		// Milliseconds of the wait used up so far. Only the wait thread writes it; the bars and
+		// the fade read it, so the display and the closing follow one count.
+		volatile int _elapsedMsec;
+
+		//［独自変数＆ロジック］保留時間の合計と上限
+		volatile int _heldMsec;
+		const int HOLD_MAX_MSEC = 60000;
+
+		//［独自変数＆ロジック］マウスポインタの監視
+		volatile bool _pointerInside;
+		Point _pointerStart;
+		bool _pointerSeen;
+		bool _pointerMoved;
+
+		//［独自変数＆ロジック］フェード開始(%)と開始時の不透明度(-1:フェード中ではない)
+		const int FADE_START_PAR = 80;
+		double _baseOpacity = -1;
 
 		//［独自変数＆ロジック］
 		string _rightbottomImage;
@@ -240,8 +257,6 @@
 		public PopupMessage(int x,int y,string message,int waitSec,ColorPack env,Color fontColor,string bgImageFile)
 		{
 			InitializeComponent();
-
-			_startTicks = KjTime.Now;
 
 			_env = env;
 
@@ -604,7 +619,7 @@
 		private void circButton1_Click(object sender, System.EventArgs e)
 		{
 			// Reports the checkbox state to DispEnd handlers. Setting _waitMsec to -1 makes every
-			// sum check in wait_thread true, so the popup closes within one half-step and
+			// wait_halfStep call return true, held or not, so it closes within one half-step and
 			// dlg_stepUpper stops updating.
 			DispEndEventArgs e2 = new DispEndEventArgs(checkBox1.Checked);
 			OnDispEnd(e2);
@@ -650,11 +665,38 @@
 		}
 		
 		//［独自ロジック］
+		private bool isHeld
+		{
+			get{ return _pointerInside && _heldMsec < HOLD_MAX_MSEC; }
+		}
+
+		/// <summary>
+		/// Sleeps one half-step and returns true when the wait is over. While the popup is held
+		/// the time goes to _heldMsec instead of the countdown.
+		/// </summary>
+		private bool wait_halfStep(int msec)
+		{
+			Thread.Sleep(msec);
+			if(isHeld)
+			{
+				_heldMsec += msec;
+				// A hold during the fade goes back to its start, so the whole fade runs again
+				// once the pointer leaves: 4500 ms of 5000 becomes 4000.
+				int fadeStart = (int)((long)_waitMsec * FADE_START_PAR / 100);
+				if(_elapsedMsec > fadeStart) _elapsedMsec = fadeStart;
+			}
+			else
+			{
+				_elapsedMsec += msec;
+			}
+			return _elapsedMsec >= _waitMsec;
+		}
+
+		//［独自ロジック］
 		private void wait_thread()
 		{
-			// sum counts milliseconds slept, not real time, so the wait ends when the sleeps add
-			// up to _waitMsec.
-			int sum = 0;
+			// _elapsedMsec counts milliseconds slept, not real time, so the wait ends when the
+			// sleeps outside a hold add up to _waitMsec.
 			
 			playSound();
 
@@ -663,20 +705,16 @@
 			
 			int av1 = _intav / 2;
 
-			while(sum < _waitMsec)
+			while(_elapsedMsec < _waitMsec)
 			{
 				// Each cycle posts an update for bar 1 to 4, then sleeps two half-steps. With
 				// _intav 120 and a 5 s wait, av1 is 60, each bar is updated every 480 ms, and the
-				// loop stops after 84 sleeps (5040 ms).
+				// loop stops after 84 sleeps (5040 ms) unless the popup is held.
 				for(int cycle = 1;cycle <= 4;++cycle)
 				{
 					stepUpper(cycle);
-					Thread.Sleep(av1);
-					sum += av1;
-					if(sum >= _waitMsec) break;
-					Thread.Sleep(av1);
-					sum += av1;
-					if(sum >= _waitMsec) break;
+					if(wait_halfStep(av1)) break;
+					if(wait_halfStep(av1)) break;
 				}
 			}
 			// Closing is marshalled to the GUI thread. The direct Close fallback runs only if the
@@ -775,10 +813,53 @@
 		}
 		delegate void DLG_stepUpper(object barId);
 
+		/// <summary>
+		/// Tells whether the pointer is over the popup, child controls included. A pointer that
+		/// has not moved since the first call does not count, because nobody may be using it.
+		/// </summary>
+		private bool isPointerInside()
+		{
+			Point now = Control.MousePosition;
+			if(!_pointerSeen)
+			{
+				_pointerStart = now;
+				_pointerSeen = true;
+			}
+			if(now != _pointerStart) _pointerMoved = true;
+
+			return _pointerMoved && this.Visible && this.Bounds.Contains(now);
+		}
+
+		/// <summary>
+		/// Sets the opacity for the elapsed percentage. Below FADE_START_PAR a fade that had
+		/// begun is cancelled and the opacity from before it comes back.
+		/// </summary>
+		private void updateFade(int par)
+		{
+			if(par < FADE_START_PAR)
+			{
+				if(_baseOpacity >= 0) Opacity = _baseOpacity;
+				_baseOpacity = -1;
+				return;
+			}
+			if(_baseOpacity < 0) _baseOpacity = Opacity;
+
+			// The opacity falls by 3 % of its starting value per percent: from 1.0, par 90 gives
+			// 0.7 and par 100 gives 0.4.
+			int d3 = (par - FADE_START_PAR) * 60 / (100 - FADE_START_PAR);
+			double dW = _baseOpacity * (1 - (double)d3 / 100);
+			if(Opacity != dW) Opacity = dW;
+		}
+
 		private void stepUpper(int barId)
 		{
-			// BeginInvoke needs a window handle, so ticks before the handle exists are dropped.
-			if(!this.IsHandleCreated) return;
+			// BeginInvoke needs a window handle, so ticks without one are dropped. A hold left
+			// over from a disposed popup ends here too.
+			if(!this.IsHandleCreated)
+			{
+				_pointerInside = false;
+				return;
+			}
 
 			try
 			{
@@ -806,22 +887,15 @@
 				if(_waitMsec < 1) return;
 
 				draw_rightbottomImage();
-				int diffMsec = (int)KjTime.getDiff_tik2msec(_startTicks);
+				_pointerInside = isPointerInside();
 				// par is the elapsed percentage of the wait, for example 3000 ms of 5000 gives 60.
-				int par = diffMsec * 100 / _waitMsec;
-			
-				// From 80 % the opacity falls by 0.03 per percent: par 90 gives d3 30 and Opacity
-				// 0.7, and par 100 gives 0.4.
-				if(par >= 80)
-				{
-					int d2 = Math.Abs(80 - par);
-					int d3 = d2 * 60 / 20;
-					double d4 = ((double)d3 / 100);
-					double dW = (1 - d4);
-					
-					if(Opacity != dW) Opacity = dW;
-				}
-				// A par above 100 makes ProgressBar.Value throw, and the catch swallows it.
+				// The last half-step can overshoot, and ProgressBar.Value takes at most 100.
+				int par = (int)((long)_elapsedMsec * 100 / _waitMsec);
+				if(par > 100) par = 100;
+
+				// A held popup is shown as if the fade had not begun.
+				updateFade(isHeld ? 0 : par);
+
 				int bar = (int)barId;
 				if(bar == 1) progressBar1.Value = par;
 				else if(bar == 2) progressBar2.Value = par;
